The batch run test checks mail against a sink that pools everything it receives: one running string of text and one flat list of recipients. Nothing shows which run sent which mail, who it came from, or whether the passed run mailed anybody, so a stray mail after a pass goes unnoticed. The sink should let a test look at each received mail by itself, with its own sender, recipients and text, and count only mails sent to the end. The batch run test should check each run's mail this way, and the sink's own behaviour should be tested.

The mail side of the batch run test rests on SmtpSink, and the sink remembers very little. Recipients is a list that grows with every RCPT TO line, and Data is a single string to which every line of every message is appended. Neither is ever emptied, and neither marks where one message stops and the next begins. The test runs the program several times against the same sink, so by the last run it is looking at a heap of mail.

The first consequence is the passed run. After B is made equal to A, the test checks the exit code, txtPassOK and ResultChanged, and then moves on. If the program wrongly mailed somebody at that point, Recipients would hold qa@example.com twice and Data would be longer, but no assertion looks at either one again before the next run. A gate that mails people when it passes is just the fault this test is well placed to catch.

The second consequence is the last check on the mail's HTML. It asks whether the bold heading city id occurs in smtp.Data, which is all text since the sink started. What it means to say is that the mail of this run has the heading. Today any mail from any run could satisfy it. It is probably right by luck of the data, since I expect the earlier queries have no such column, but the assertion should not depend on that.

The third gap is the sender. The sink answers MAIL FROM with 250 and forgets it, so the Mail_Sender setting can be ignored by the program without a failure here. Since the envelope already passes through the sink, keeping the sender costs one more value per message, and the test can then compare it with gates@example.com.

So I want the sink to keep a list of finished messages, each with its sender, its recipients and its text. I prefer that to the cheaper route of clearing Recipients and Data between runs. Clearing would separate the runs, but it would still merge two mails sent within one run, and every test would have to remember to do it at the right moment. A list of messages answers both questions with a count.

I keep Recipients as it is, with its existing assertion. It says something the message list does not: every address that was ever named to the server, even in a mail that is later abandoned. The allowed domain check should go on failing if an outside address is so much as offered. Data, on the other hand, has one reader, and that reader moves to the text of one message, so the string can go.

The boundaries come from the protocol. MAIL FROM opens a new envelope, so it sets the sender and empties the recipients collected for the message in hand. RSET gives the envelope up, so it empties both. DATA up to the lone dot completes the message. The envelope state belongs to a connection, so it lives in locals beside the reader and writer and starts fresh for each client.

A connection that ends inside DATA needs care. At present the inner loop stops on a null line and the code falls through to write 250 ok to a client that is gone. That write or the read after it may throw, and since the catch in Serve probably surrounds the accept loop too, the sink would then fall silent for later clients. Leaving the connection's loop when the line is null avoids this and also keeps the half message out of the list.

Timing matters because the program is another process. The message has to be in the list before the 250 reply goes out, because the client may finish and exit as soon as it reads that reply. The present code appends to Data before replying, and I keep that order. The list is read through a property that copies it under the same lock, so the test thread never enumerates a list that the serving thread is changing.

Reading the address deserves a moment. The present expression cuts eight characters and trims spaces and angle brackets, which suits RCPT TO with nothing after the bracket. A MAIL FROM line may carry a parameter, such as BODY=8BITMIME after the address, and trimming would leave the bracket and the parameter attached. Stopping at the closing bracket handles both commands. For a plain RCPT TO:<qa@example.com> the result is qa@example.com, as it is now.

Take a session with one@example.com writing to a and b at example.com with the text first text, then two@example.com writing to c with second text. The present sink ends with three recipients in one list and Data equal to first text and second text on successive lines, with both senders lost. The new one gives two messages: the first from one@example.com with a and b, the second from two@example.com with c, each with only its own line of text.

In the batch run test the expected story becomes readable. After the first failed run there is a single message, from gates@example.com to qa@example.com. After the passed run the sink still holds that same message and no other. After the last failed run there are exactly two, the earlier one unchanged and the new one carrying the heading. If the passed run sent a mail, the present assertions would all hold, while the new single message check would find two and fail.

These checks assume that the program uses Mail_Sender as the envelope sender and sends nothing on a pass. Both are probably so, given the setting's name and the mailonfailure setting that the test stores, but I have to confirm them by running the test. If either proves false, that is worth knowing, and the assertion should not be softened before someone decides what the program ought to do.

The sink now has enough rules of its own to deserve direct tests, without starting the program. A small client that sends a line and waits for its reply is sufficient. One test should pin down that messages stay apart both within a connection and across connections, including a sender line with a parameter. The other should show that a message dropped by RSET and one cut off inside DATA are not counted, that their addresses still appear in Recipients, and that a later client is still served. A receive timeout on the client keeps a silent sink from hanging the suite.

@@ -128,6 +128,10 @@
                 Assert.True(Convert.ToInt32(db.Scalar("select count(*) from QualityGatesLog where ObjectKey = @k", ("@k", test))) > 0);
                 // Only the address in the allowed domain is expected to reach the sink.
                 Assert.Equal(new[] { "qa@example.com" }, smtp.Recipients.ToArray());
+                // One failed run is one mail, sent from the Mail_Sender address.
+                var firstMail = Assert.Single(smtp.Messages);
+                Assert.Equal("gates@example.com", firstMail.Sender);
+                Assert.Equal(new[] { "qa@example.com" }, firstMail.Recipients);
 
                 // B now equals A, so all three keys pass, and ResultChanged is expected to be 1
                 // because the result moved from failed to passed.
@@ -137,6 +141,9 @@
                 Assert.True(0 == run.ExitCode, run.Output + run.Error);
                 Assert.Equal("3", Attr(test, "txtPassOK"));
                 Assert.Equal("1", Attr(test, "ResultChanged"));
+                // The test mails on failure only, so after the passed run the sink still holds
+                // just the first run's mail.
+                Assert.Same(firstMail, Assert.Single(smtp.Messages));
 
                 // The mailed table keeps a data column named like x_id; the attached CSV quotes a value with a comma.
                 const string cityA = "select k, v, 'Paris, France' as city_id from RunA order by k";
@@ -150,10 +157,67 @@
                 Assert.True(1 == run.ExitCode, run.Output + run.Error);
                 // The column city_id is expected in the mail's HTML with its underscore shown as a
                 // space.
-                Assert.Contains("<b>city id</b>", smtp.Data);
+                // It is looked for in this run's own mail, the second one the sink holds.
+                var mails = smtp.Messages;
+                Assert.Equal(2, mails.Length);
+                Assert.Same(firstMail, mails[0]);
+                Assert.Equal("gates@example.com", mails[1].Sender);
+                Assert.Equal(new[] { "qa@example.com" }, mails[1].Recipients);
+                Assert.Contains("<b>city id</b>", mails[1].Text);
                 // The CSV is expected in the run folder as Excel<test key>.csv, with the
                 // comma-containing value quoted.
                 Assert.Contains(",1,10,\"Paris, France\"", File.ReadAllText(Path.Combine(folder, "Excel" + test + ".csv")));
+            }
+        }
+
+        // Sends the lines to the sink over one connection, waiting for the reply to each as a mail client does.
+        static void Talk(SmtpSink smtp, params string[] lines)
+        {
+            // The timeout makes a sink that stops answering fail the test instead of hanging it.
+            using (var client = new TcpClient("127.0.0.1", smtp.Port) { ReceiveTimeout = 10000 })
+            using (var stream = client.GetStream())
+            {
+                var reader = new StreamReader(stream);
+                var writer = new StreamWriter(stream) { NewLine = "\r\n", AutoFlush = true };
+                reader.ReadLine();
+                foreach (var line in lines)
+                {
+                    writer.WriteLine(line);
+                    reader.ReadLine();
+                }
+            }
+        }
+
+        [Fact]
+        public void SmtpSinkKeepsEachMessageWithItsOwnSenderRecipientsAndText()
+        {
+            using (var smtp = new SmtpSink())
+            {
+                // Two messages over one connection and a third over another; the second sender is
+                // followed by a parameter, which is not part of the address.
+                Talk(smtp, "HELO test", "MAIL FROM:<one@example.com>", "RCPT TO:<a@example.com>", "RCPT TO:<b@example.com>", "DATA", "first text\r\n.",
+                    "MAIL FROM:<two@example.com> BODY=8BITMIME", "RCPT TO:<c@example.com>", "DATA", "second text\r\n.", "QUIT");
+                Talk(smtp, "HELO test", "MAIL FROM:<three@example.com>", "RCPT TO:<a@example.com>", "DATA", "third text\r\n.", "QUIT");
+                Assert.Equal(new[] { "one@example.com|a@example.com,b@example.com|first text\n", "two@example.com|c@example.com|second text\n",
+                    "three@example.com|a@example.com|third text\n" }, smtp.Messages.Select(m => m.Sender + "|" + string.Join(",", m.Recipients) + "|" + m.Text));
+            }
+        }
+
+        [Fact]
+        public void SmtpSinkCountsOnlyMessagesSentToTheEnd()
+        {
+            using (var smtp = new SmtpSink())
+            {
+                // The first message is given up with RSET, and the third is cut off inside DATA by
+                // closing the connection; the last one shows that the sink goes on serving.
+                Talk(smtp, "MAIL FROM:<dropped@example.com>", "RCPT TO:<a@example.com>", "RSET",
+                    "MAIL FROM:<kept@example.com>", "RCPT TO:<b@example.com>", "DATA", "kept text\r\n.", "QUIT");
+                Talk(smtp, "MAIL FROM:<cut@example.com>", "RCPT TO:<c@example.com>", "DATA");
+                Talk(smtp, "MAIL FROM:<last@example.com>", "RCPT TO:<d@example.com>", "DATA", "last text\r\n.", "QUIT");
+                Assert.Equal(new[] { "kept@example.com|b@example.com", "last@example.com|d@example.com" },
+                    smtp.Messages.Select(m => m.Sender + "|" + string.Join(",", m.Recipients)));
+                // Recipients still names every address offered, finished message or not.
+                Assert.Equal(new[] { "a@example.com", "b@example.com", "c@example.com", "d@example.com" }, smtp.Recipients.ToArray());
             }
         }
 
@@ -349,7 +413,30 @@
             }
         }
 
-        // A minimal SMTP server: accepts every command and keeps the RCPT TO addresses and the messages' text.
+        // One message the sink received to its end: the envelope's addresses, and the text with its headers.
+        sealed class SinkMessage
+        {
+            public readonly string Sender;
+            public readonly string[] Recipients;
+            public readonly string Text;
+
+            public SinkMessage(string sender, string[] recipients, string text)
+            {
+                Sender = sender;
+                Recipients = recipients;
+                Text = text;
+            }
+
+            // The address of a MAIL FROM or RCPT TO line, without any parameters after it.
+            public static string Address(string line)
+            {
+                string address = line.Substring(line.IndexOf(':') + 1);
+                int end = address.IndexOf('>');
+                return (end < 0 ? address : address.Substring(0, end)).Trim(' ', '<');
+            }
+        }
+
+        // A minimal SMTP server: accepts every command and keeps all RCPT TO addresses and each finished message.
         sealed class SmtpSink : IDisposable
         {
             /// <summary>
@@ -358,7 +445,9 @@
             /// </summary>
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             public readonly List<string> Recipients = new List<string>();
-            public string Data = "";
+            readonly List<SinkMessage> messages = new List<SinkMessage>();
+            // A copy, in the order received, so a test can read it while the sink is serving.
+            public SinkMessage[] Messages { get { lock (messages) return messages.ToArray(); } }
             public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
             public SmtpSink()
@@ -382,15 +471,31 @@
                             var reader = new StreamReader(stream);
                             var writer = new StreamWriter(stream) { NewLine = "\r\n", AutoFlush = true };
                             writer.WriteLine("220 sink");
-                            string line;
+                            string line, sender = "";
+                            var recipients = new List<string>();
                             while ((line = reader.ReadLine()) != null)
                             {
                                 string command = line.ToUpperInvariant();
-                                if (command.StartsWith("RCPT TO:")) lock (Recipients) Recipients.Add(line.Substring(8).Trim(' ', '<', '>'));
+                                // MAIL FROM starts a new message and RSET gives the current one up.
+                                if (command.StartsWith("MAIL FROM:") || command == "RSET")
+                                {
+                                    sender = command == "RSET" ? "" : SinkMessage.Address(line);
+                                    recipients.Clear();
+                                }
+                                if (command.StartsWith("RCPT TO:"))
+                                {
+                                    recipients.Add(SinkMessage.Address(line));
+                                    lock (Recipients) Recipients.Add(SinkMessage.Address(line));
+                                }
                                 if (command == "DATA")
                                 {
                                     writer.WriteLine("354 end with .");
-                                    while ((line = reader.ReadLine()) != null && line != ".") lock (Recipients) Data += line + "\n";
+                                    string text = "";
+                                    while ((line = reader.ReadLine()) != null && line != ".") text += line + "\n";
+                                    // The client closed before the final dot: no message, and nobody to answer.
+                                    if (line == null) break;
+                                    // Kept before the reply, so it is there once the client knows it was accepted.
+                                    lock (messages) messages.Add(new SinkMessage(sender, recipients.ToArray(), text));
                                 }
                                 writer.WriteLine(command == "QUIT" ? "221 bye" : "250 ok");
                                 if (command == "QUIT") break;
